When removing old export files or storing a pre-export document fails, the error log holds only the bare exception and the method name. It does not say which queue row, binary or composition was involved, how far the pass got, or at which step it failed. If the rollback itself fails, the original error is never logged. When the document generator reports an error, nothing is logged at all. When the removal thread dies, the event log does not say that the loop has stopped. Failures need enough context to be traced without reproducing them. Callers must see the same behaviour as today.

Today ExecutarProcedimentoRemoverArquivoAntigo loops while bNonStop. On each pass it builds a Transacao and a LogIncluir and calls RemoverArquivosAntigos. Any exception that escapes a pass goes to EventoWindows.GravarEvento exactly as thrown, and the loop is then over. The event entry shows the exception but not that the removal routine has stopped for good. It also does not say how many passes ran before that. Whoever reads the Windows log sees a stack trace and has to work out alone that no more old files will be cleaned until the service restarts.

RemoverArquivosAntigos runs the whole pass in one transaction. Its catch calls Rollback and then one GravarLog with the method name and the exception. That entry does not hold the cut-off date, the link row or binary being deleted, the step (the query, the deletions or the commit), or how many files had already been removed. Since the rollback undoes those deletions, and probably the per-file log lines written through the same transaction, the error entry is the only trace left of the pass. It has to carry the context itself.

The same catch has a second weakness. If pTransacao.Rollback() throws, the GravarLog line after it never runs. The rollback exception escapes to the loop and the cause of the failure is lost. ProcessarPreExportacaoArquivoComposicao has the identical Rollback-then-log shape and so the same gap.

In ProcessarPreExportacaoArquivoComposicao, an arquivo.erro result from GerarArquivoRPT only leads to situacao 3 and the generator's mensagem being copied onto the composition. No log entry is written, so the error never appears next to the service's other errors. The catch for storage failures again logs only the raw exception. It does not name the composition id, the tipoarmazenamento, the file name and size, or whether the failure happened writing the arquivobinario, the composition file row, the status update or the commit.

My approach is to add context to the exceptions that are logged rather than to change what gets logged or where. GravarLog takes an Exception, and I do not know which of its many null parameters could carry free text. So I build a plain Exception whose message holds the context and whose InnerException is the original. I also repeat ex.Message at the end of the new message, in case only the outer message reaches the log text. Nothing new is called apart from System.Exception and string.Format, both already usable here.

I considered filling some of the null arguments of GravarLog. Their meaning is not clear from this code, and misusing them could put values into columns that other tools probably read, so I leave them as null.

For the removal pass I keep the progress in locals declared before Begin, because the catch can only read what was definitely assigned before the try. These are the step text, the total number of link rows, the number removed, the current queue row id and the current binary id as text. The binary id is rendered as "nenhum" when the link row has none. I store it as a string so I do not depend on the exact numeric type of idarquivobinario. idexportacaoarquivo is compared against a List<long>, so it converts to long? safely. The counter goes up only after the per-file log line. If the log line itself fails, that file's deletion was already sent but is not counted, which is the honest reading of "logged as removed". Before the commit the current-row fields are cleared, so a commit failure does not blame the last file.

For example, say DiaAnteriorRemoverArquivo is 30 and three link rows match. Suppose the second fails while its binary 4051 of queue row 812 is being deleted. Today the log gets only the repository exception under ".RemoverArquivosAntigos". With the change it gets "Falha ao remover arquivos antigos (removendo os arquivos; data limite <date>; registro da fila 812; arquivobinario 4051; 1 de 3 arquivos já removidos nesta passagem): <original message>", with the original as inner exception. Everything is still rolled back, exactly as before.

The rollback failure path goes into a small private helper. It calls Rollback and on success logs the prepared error, so the order of rollback and log stays as it is today. If Rollback throws, it first logs the prepared error, then logs the rollback exception under the method name plus ".Rollback", and then rethrows with a bare throw. The rollback exception escapes to the caller just as it does now: in the removal loop it still ends the thread, and in the pre-export path it still reaches the importer that calls ProcessarPreExportacaoArquivoComposicao. The difference is that the original cause is now recorded first. Because this writes through a context whose rollback failed, the logging can throw as well. That exception would then escape instead of the rollback one, and I accept that as the rare worst case. A second helper wraps the long GravarLog call with its fourteen nulls, so the three error sites do not each repeat it. The arguments are exactly the ones the class already passes.

For a generation error I log right after GerarArquivoRPT returns and before Begin. That way the entry does not depend on the transaction that stores the status, and it is written even if the later storage fails. Take a composition with id 57, tipoarmazenamento 1, and a generator that returns erro with mensagem "Relatório sem dados". Today the composition ends with situacao 3 and that mensagem, and the log is silent. Afterwards the same status and mensagem are stored, and the log also gets "Falha ao gerar o documento da composição 57 (tipoarmazenamento 1): Relatório sem dados". The mensagem column and the situação values are untouched, so whatever reads the composition sees the same data.

The storage catch gets a step text that each branch sets before it runs. The values are gravando o arquivobinario, gravando o arquivo da composição, atualizando a situação da composição and confirmando a transação. The initial value covers any failure before a branch starts. The wrapped message names the composition id, the step, tipoarmazenamento, the file name with extension and the size. On an error result nomearquivo may be null; string.Format renders that as empty, which is acceptable.

For the loop, I count passes in a local declared before the try. The catch wraps the exception in a message stating that old-file removal stopped at that pass and will no longer run on this thread. I update the comment above the try so it describes the wrapped event, and I update the comments on both catches to say what the logged error now carries.

Tests should pin down the following. A failure in the middle of a removal pass logs one error whose message names the queue row, the binary, and counts such as "1 de 3". A failing Rollback logs the original error first, logs the rollback error second, and still propagates the rollback exception. A generator error produces a log entry and still leaves situacao 3 with the generator's mensagem. The inner exception of every wrapped error is the original instance. Normal passes and successful compositions must write nothing new.

@@ -96,11 +96,14 @@
         public void ExecutarProcedimentoRemoverArquivoAntigo()
         {
             // An exception that escapes a pass, for example while building the Transacao or the
-            // log, ends the loop and the thread; it is only written to the Windows event log.
+            // log, ends the loop and the thread; it is only written to the Windows event log,
+            // wrapped in a message that gives the pass at which the loop stopped.
+            int passagem = 0;
             try
             {
                 while (bNonStop)
                 {
+                    passagem++;
                     // A new transaction and log per pass, disposed before the sleep, so nothing
                     // from one pass is reused by the next.
                     using (var transacao = new Transacao())
@@ -118,7 +121,11 @@
             }
             catch (Exception ex)
             {
-                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
+                // The original exception stays as InnerException; its message is repeated in case
+                // only the outer message reaches the event text.
+                var erro = new Exception(string.Format("A remoção de arquivos antigos parou na passagem {0} e não será mais executada por esta thread: {1}",
+                    passagem, ex.Message), ex);
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, erro);
             }
         }
 
@@ -132,6 +139,13 @@
             // The cut-off is relative to the current local time: with DiaAnteriorRemoverArquivo
             // set to 30, rows whose dtinc is more than 30 days before now are selected.
             DateTime dtLimite = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorRemoverArquivo);
+            // Progress of the pass, kept outside the try so the error log can say at which step it
+            // stopped, which link row was being removed and how many were already removed.
+            string etapa = "consultando a fila de exportação";
+            int totalArquivos = 0;
+            int arquivosRemovidos = 0;
+            long? idExportacaoAtual = null;
+            string idBinarioAtual = null;
             pTransacao.Begin();
             try
             {
@@ -139,13 +153,18 @@
                 using (var repExportacao = new exportacaoarquivoRepositorio(pTransacao.getContext()))
                     lstExportacao = repExportacao.Get(x => x.dtinc < dtLimite).Select(x => x.id).ToList();
 
+                etapa = "removendo os arquivos";
                 using (var repArquivo = new exportacaoarquivo_arquivobinarioRepositorio(pTransacao.getContext()))
                 using (var repBinario = new arquivobinarioRepositorio(pTransacao.getContext()))
                 {
                     // ToList loads the matching link rows before any deletion, so the loop does
                     // not enumerate a query whose rows it is removing.
-                    foreach (var arquivo in repArquivo.Get(x => lstExportacao.Contains(x.idexportacaoarquivo)).ToList())
+                    var lstArquivos = repArquivo.Get(x => lstExportacao.Contains(x.idexportacaoarquivo)).ToList();
+                    totalArquivos = lstArquivos.Count;
+                    foreach (var arquivo in lstArquivos)
                     {
+                        idExportacaoAtual = arquivo.idexportacaoarquivo;
+                        idBinarioAtual = arquivo.idarquivobinario == null ? "nenhum" : arquivo.idarquivobinario.ToString();
                         // A link row may have no binary id, or point to a binary that cannot be
                         // found; in both cases only the link row is deleted.
                         var binario = arquivo.idarquivobinario == null ? null : repBinario.Find(arquivo.idarquivobinario);
@@ -160,16 +179,25 @@
                         // the link row's own nomearquivo.
                         ExportacaoArquivoIncluirLog(pTransacao, plog, arquivo.idexportacaoarquivo, string.Format("Arquivo {0} removido (incluído há mais de {1} dias).",
                             binario != null ? binario.nomearquivo : arquivo.nomearquivo, ParametroSistema.DiaAnteriorRemoverArquivo));
+                        // Counted only once its log line is written.
+                        arquivosRemovidos++;
                     }
                 }
+                // A failure in the commit is not tied to the last file removed.
+                idExportacaoAtual = null;
+                idBinarioAtual = null;
+                etapa = "confirmando a transação";
                 pTransacao.Commit();
             }
             catch (Exception ex)
             {
                 // Rolling back undoes every deletion of this pass, including those already saved,
-                // and the error is logged with the method name.
-                pTransacao.Rollback();
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".RemoverArquivosAntigos", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                // and the error is logged with the method name, wrapped in a message with the step,
+                // the cut-off date, the row being removed and the progress of the pass.
+                var erro = new Exception(string.Format("Falha ao remover arquivos antigos ({0}; data limite {1:dd/MM/yyyy HH:mm:ss}; registro da fila {2}; arquivobinario {3}; {4} de {5} arquivos já removidos nesta passagem): {6}",
+                    etapa, dtLimite, idExportacaoAtual.HasValue ? idExportacaoAtual.Value.ToString() : "nenhum", idBinarioAtual ?? "nenhum",
+                    arquivosRemovidos, totalArquivos, ex.Message), ex);
+                RollbackERegistrarErro(pTransacao, plog, ToString() + ".RemoverArquivosAntigos", erro);
             }
         }
 
@@ -182,6 +210,14 @@
             // The document is generated before Begin, so generation runs outside the transaction
             // that stores its result.
             retGerarArquivo arquivo = GerarArquivoRPT(pTransacao, plog, pComposicao);
+            // A generation error is logged here, before Begin, so the entry does not depend on the
+            // transaction that stores the status; the same message still goes into mensagem below.
+            if (arquivo.erro)
+                GravarLogErro(plog, ToString() + ".ProcessarPreExportacaoArquivoComposicao",
+                    new Exception(string.Format("Falha ao gerar o documento da composição {0} (tipoarmazenamento {1}): {2}",
+                        pComposicao.id, pComposicao.tipoarmazenamento, arquivo.mensagem)));
+            // Step in progress, reported by the catch below.
+            string etapa = "iniciando a gravação";
             pTransacao.Begin();
             try
             {
@@ -190,6 +226,7 @@
                 // error neither is written.
                 if (!arquivo.erro && pComposicao.tipoarmazenamento == 1)
                 {
+                    etapa = "gravando o arquivobinario";
                     using (var repBinario = new arquivobinarioRepositorio(pTransacao.getContext()))
                     {
                         var binario = new arquivobinario
@@ -214,6 +251,7 @@
                 }
                 else if (!arquivo.erro)
                 {
+                    etapa = "gravando o arquivo da composição";
                     using (var repArquivo = new preexportacaoarquivo_composicao_arquivoRepositorio(pTransacao.getContext()))
                     {
                         repArquivo.Adicionar(new preexportacaoarquivo_composicao_arquivo
@@ -230,6 +268,7 @@
 
                 // The status is set after every generation result: an error leaves 3 with the
                 // generator's message, success leaves 2.
+                etapa = "atualizando a situação da composição";
                 pComposicao.situacao = arquivo.erro ? 3 : 2;
                 pComposicao.mensagem = arquivo.mensagem;
                 using (var repComposicao = new preexportacaoarquivo_composicaoRepositorio(pTransacao.getContext()))
@@ -239,15 +278,47 @@
                     repComposicao.Atualizar(pComposicao, "situacao", "mensagem", "idarquivobinariopdf", "idarquivobinariotext");
                     repComposicao.SaveAll();
                 }
+                etapa = "confirmando a transação";
                 pTransacao.Commit();
             }
             catch (Exception ex)
             {
                 // A failure while storing rolls back the content and the status update together,
-                // so the database keeps the composition's previous situação.
+                // so the database keeps the composition's previous situação; the logged error names
+                // the composition, the step and the file that was being stored.
+                var erro = new Exception(string.Format("Falha ao gravar o documento da composição {0} ({1}; tipoarmazenamento {2}; arquivo {3}.{4}, {5} bytes): {6}",
+                    pComposicao.id, etapa, pComposicao.tipoarmazenamento, arquivo.nomearquivo, arquivo.extensao, arquivo.tamanho, ex.Message), ex);
+                RollbackERegistrarErro(pTransacao, plog, ToString() + ".ProcessarPreExportacaoArquivoComposicao", erro);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back pTransacao and then logs pErro under pMetodo. If the rollback itself fails,
+        /// pErro is still logged first, the rollback failure is logged under pMetodo + ".Rollback"
+        /// and the rollback exception is rethrown, so it reaches the caller as before.
+        /// </summary>
+        private void RollbackERegistrarErro(Transacao pTransacao, LogIncluir plog, string pMetodo, Exception pErro)
+        {
+            try
+            {
                 pTransacao.Rollback();
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarPreExportacaoArquivoComposicao", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
-            }
+            }
+            catch (Exception exRollback)
+            {
+                GravarLogErro(plog, pMetodo, pErro);
+                GravarLogErro(plog, pMetodo + ".Rollback", exRollback);
+                throw;
+            }
+            GravarLogErro(plog, pMetodo, pErro);
+        }
+
+        /// <summary>
+        /// Writes pErro as an error entry under pMetodo, with the same arguments this class passes
+        /// to GravarLog everywhere else.
+        /// </summary>
+        private void GravarLogErro(LogIncluir plog, string pMetodo, Exception pErro)
+        {
+            plog.GravarLog(enuTipoLog.Error, pMetodo, null, null, null, null, null, null, null, null, null, null, null, null, null, null, pErro, EventoWindowsLog, EventoWindowsFonte);
         }
     }
 }
